Updating the attachments of an invoice currently throws away every additional referenced document in the header trade agreement. That includes references that embed no file at all, such as a tender reference or an invoiced object identifier. Saving the attachments from the viewer therefore silently drops invoice data the user never touched.

Only the embedded attachments should be replaced. Other references must stay, and the new attachments should sit next to them. Matching should also work when the file binds the namespace to a prefix other than "ram". An empty list should remove only the embedded attachments.

Today `UpdateAttachments` walks the children of `ram:ApplicableHeaderTradeAgreement` backwards and removes every node whose `Name` equals "ram:AdditionalReferencedDocument". It then appends one new reference per `XRechnungAttachment`, each with TypeCode 916 and an `AttachmentBinaryObject`. Finally it moves any `SpecifiedProcuringProject` to the end.

The removal has no notion of what an attachment is. An additional referenced document is only an attachment when it carries an `AttachmentBinaryObject`. Invoices also use the same element for identifying references, for example an object identifier or a tender reference, which have a TypeCode and an IssuerAssignedID but no embedded file. The viewer calls this method with the user's attachment list after the user edits attachments. Each such save wipes those identifying references, even though the attachment list never contained them and could not recreate them.

A second weakness sits in the same condition. Comparing `node.Name` with a literal "ram:" prefix only works when the file happens to use that prefix. The XPath lookups go through the namespace manager and work for any prefix. If a file binds the same namespace to another prefix, the header element is still found, but nothing is removed. Old attachments then survive next to the new ones.

I want the removal to test two things: that the node is an element with local name AdditionalReferencedDocument in the namespace that `nsmgr.LookupNamespace("ram")` returns, and that it has an `AttachmentBinaryObject` child in that same namespace. I put both tests into two small private static helpers, because I need the first test again when choosing where the new elements go. I look up the namespace once into a local `ramNamespace`. The element creation can keep calling `LookupNamespace` as it does; that part is correct and needs no change.

Placement also needs care once references are kept. If I still simply append, the new attachments land after whatever else follows the kept references. So after the removal I scan the children for the last remaining additional referenced document. If there is one, each new element is inserted after it, and the anchor advances to the element just inserted, so the list order is preserved. If none remain, the elements are appended as today. The procuring project step stays as it is. Kept references normally precede the project element, so inserting behind them already puts the attachments in front of it. The final move is then harmless and still covers the appended case.

I considered the simpler fix of checking only the TypeCode for 916. I chose the binary object instead. A reference with TypeCode 916 that points to an external URI without embedded content is not something the attachment list models. The reading side probably also builds attachments from the binary object, so matching on it keeps reading and writing symmetric; that still has to be checked against the reader.

Take a file with three children under the header agreement: a reference "OBJ-1" with TypeCode 130 and no binary object, a reference embedding "a.pdf", and a procuring project. Called with one attachment "b.pdf", the present code yields b.pdf followed by the project, and OBJ-1 is lost. The new code yields OBJ-1, then b.pdf, then the project. Called with an empty list, as one caller does with `attachments.Take( 0 ).ToList()`, the present code leaves only the project. The new code leaves OBJ-1 and the project. So the header comment's claim that an empty list removes all references has to change to say it removes all embedded attachments. The comment about the procuring project being found "before the attachments are appended" also needs adjusting, since they may now be inserted.

Edge cases: a file that uses the "ram" prefix and has no kept references behaves exactly as before. Whitespace and comment nodes never match the helpers because they check for element nodes. The backwards removal loop is still safe because it only removes the current index. Inserting after the last kept reference does not disturb the project lookup, since that node was captured earlier.

Tests should pin three things. First, that a reference without `AttachmentBinaryObject` survives both a normal update and an empty update. Second, that the new attachments follow the kept references and precede `SpecifiedProcuringProject`. Third, that a file using a different prefix for the same namespace has its old attachments replaced rather than duplicated. The existing test that clears attachments with an empty list probably checks only the attachments read back. If so, it should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an invoice XML file in place so that its header trade agreement lists exactly the given
- * attachments. It loads the file, strips every existing attachment reference, appends one new
- * reference per list entry, moves any procuring project element to the end, and saves over the
- * same file. An empty list simply removes all references.
+ * embedded attachments. It loads the file, strips every existing reference that embeds a binary
+ * object, keeps references that only identify other documents, places one new reference per list
+ * entry directly behind the kept ones, moves any procuring project element to the end, and saves
+ * over the same file. An empty list simply removes all embedded attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,32 @@
 
             var headerTradeElement = document.SelectSingleNode("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement", nsmgr);
 
+            var ramNamespace = nsmgr.LookupNamespace("ram");
+
             // Walks the children backwards so that each removal does not shift the indices still
-            // to be visited.
+            // to be visited. Only references embedding a binary object are attachments; others,
+            // such as tender or object identifiers, belong to the invoice and are kept.
             for (int i = headerTradeElement.ChildNodes.Count - 1; i >= 0; i--)
             {
                 var node = headerTradeElement.ChildNodes[i];
-                if (node.Name == "ram:AdditionalReferencedDocument")
+                if (IsAdditionalReferencedDocument(node, ramNamespace) && HasAttachmentBinaryObject(node, ramNamespace))
                 {
                     headerTradeElement.RemoveChild(node);
                 }
             }
 
-            // Found before the attachments are appended, so it can be moved behind them below.
+            // New attachments go directly behind the references that were kept, so that all
+            // references stay together; without any, they are appended at the end.
+            XmlNode insertAfterNode = null;
+            foreach (XmlNode node in headerTradeElement.ChildNodes)
+            {
+                if (IsAdditionalReferencedDocument(node, ramNamespace))
+                {
+                    insertAfterNode = node;
+                }
+            }
+
+            // Found before the attachments are added, so it can be moved behind them below.
             var procuringProjectElement = document.SelectSingleNode("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SpecifiedProcuringProject", nsmgr);
 
             foreach (var attachment in xRechnungAttachments)
@@ -59,7 +74,15 @@
                 additionalReferencedDocElement.AppendChild(typeCodeElement);
                 additionalReferencedDocElement.AppendChild(attachmentBinaryObjectElement);
 
-                headerTradeElement.AppendChild(additionalReferencedDocElement);
+                if (insertAfterNode != null)
+                {
+                    headerTradeElement.InsertAfter(additionalReferencedDocElement, insertAfterNode);
+                    insertAfterNode = additionalReferencedDocElement;
+                }
+                else
+                {
+                    headerTradeElement.AppendChild(additionalReferencedDocElement);
+                }
             }
 
             if (procuringProjectElement != null)
@@ -73,5 +96,26 @@
             document.Save(xRechnungFileName);
         }
 
+        private static bool IsAdditionalReferencedDocument(XmlNode node, string ramNamespace)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == "AdditionalReferencedDocument"
+                && node.NamespaceURI == ramNamespace;
+        }
+
+        private static bool HasAttachmentBinaryObject(XmlNode node, string ramNamespace)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == "AttachmentBinaryObject"
+                    && child.NamespaceURI == ramNamespace)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
